The search settings tab has no quick way to tick or untick every entry in the sections list or the object-type list. To search all sections, or to start again from none, the user has to click each item one by one, and each click writes the profile and raises a change notification. Pressing Ctrl+A inside either list should check all of its items, and Ctrl+Shift+A should uncheck them all. The whole change should be saved to the active configuration and reported once.

Today the two CheckedListBox controls, clbSections and clbObjectTypes, are wired in the Load handler with only three events. ItemCheck sets _checking. SelectedIndexChanged and KeyUp both call VerifyCheckingStatus, which clears the flag and calls ValuesChanged. So every check mark the user toggles becomes a full GetControlValues pass plus one Changed event. Nothing handles a key that acts on the whole list. A user who wants every section allowed has to toggle the items one at a time, and listeners hear about each one.

I want a keyboard shortcut on both lists. Ctrl+A checks every item and Ctrl+Shift+A unchecks every item. I prefer a shortcut to new buttons because the layout lives in the designer and this class only wires behaviour onto controls that already exist. The Load handler already loops over both lists, so adding one more handler there covers both of them with no duplication. It also keeps to the file's rule that the checkbox and list handlers are not wired before Load.

The handler checks for Control without Alt and for KeyCode A. Shift chooses the direction. After acting, it sets Handled and SuppressKeyPress so the key does not go on to the list's own type-ahead handling. The real work is in a helper that takes the list and the wanted state. It loops over the items, skips the ones already in that state, and calls SetItemCheckState on the rest.

The subtle part is the interplay with _checking. SetItemCheckState raises ItemCheck for each item it changes, and that sets _checking. If I left the flag set, the KeyUp that follows the shortcut would call VerifyCheckingStatus and report the same change a second time. So after the loop the helper clears _checking itself and then calls ValuesChanged once, and only if at least one item actually changed. I considered wrapping the loop in _loading, as SetControlValues does, but it is not needed. ItemCheck only sets a flag and never calls ValuesChanged, and programmatic check-state changes do not raise SelectedIndexChanged. The comment on _checking currently says only VerifyCheckingStatus clears the flag, which would become false, so I mend it. The header comment that lists what the user can do gets a sentence about the shortcut.

Edge cases. If SetControlValues has never run, the lists are empty, and the helper returns at once with nothing written. If every item is already in the wanted state, anyChanged stays false, so pressing Ctrl+A on a fully checked list raises no Changed and does not rewrite the profile. Alt combinations are left alone so menu accelerators keep working. ValuesChanged still honours _loading, so a shortcut can never interfere with a load in progress. ValuesChanged reads Profile.Instance.SearchConfigurations and needs an active configuration. That is the same precondition every existing checkbox change already relies on, so I add no guard of my own.

Here is an example. Say the sections list has items 0 and 2 checked and the rest unchecked. With the present lines, Ctrl+A in that list does nothing, and the user must click every remaining item, with one Changed per click. With the new lines, Ctrl+A checks all items and GetControlValues runs once. AllowedSections then holds every entry of SearchParameters.GetSectionList() in list order, and Changed fires exactly once. Ctrl+Shift+A on the same list then leaves AllowedSections empty, again with a single Changed. A second Ctrl+Shift+A changes nothing and raises nothing.

Nothing public changes. SetControlValues, GetControlValues, ReadConfigurationListfromProfile and the Changed property keep their signatures and behaviour. The tests that build the view, count Changed events and round-trip parameters still get what they get today, because the shortcut only acts on a key press. The main form sets Changed to null and subscribes later, and that is unaffected.

A test should pin down three things. One press yields exactly one Changed, not one per item. AllowedSections afterwards equals the full section list, or is empty for the shift variant. The KeyUp that follows adds no second event. Since the handlers are wired on Load, such a test probably needs to create the control's handle or raise Load before sending the key. That still has to be checked against how the existing tests drive the view.

@@ -5,7 +5,8 @@
  * GetControlValues copies them back and passes the parameters on to the nested values view. While
  * SetControlValues runs, _loading makes ValuesChanged ignore the change events that filling the
  * controls raises. Picking another configuration in the list reloads every control from the
- * profile.
+ * profile. In either list, Ctrl+A checks every item and Ctrl+Shift+A unchecks every item; the
+ * result is written back and reported once.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Set by ItemCheck, which fires before the item's new check state is stored.
         /// VerifyCheckingStatus clears it on the next SelectedIndexChanged or KeyUp, when the new
-        /// state can be read.
+        /// state can be read. SetAllItemsChecked clears it itself after checking or unchecking a
+        /// whole list, so the KeyUp after the shortcut reports nothing twice.
         /// </summary>
         private bool _checking;
         /// <summary>
@@ -59,6 +61,7 @@
                 clb.ItemCheck += (se, ev) => { _checking = true; };
                 clb.SelectedIndexChanged += (se, ev) => { VerifyCheckingStatus(); };
                 clb.KeyUp += (se, ev) => { VerifyCheckingStatus(); };
+                clb.KeyDown += ListKeyDown;
             }
         }
 
@@ -84,6 +87,32 @@
                 _checking = false;
                 ValuesChanged();
             }
+        }
+
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A checks every item of the list, Ctrl+Shift+A unchecks every item.
+            if (!e.Control || e.Alt || e.KeyCode != Keys.A) return;
+            SetAllItemsChecked((CheckedListBox)sender, !e.Shift);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void SetAllItemsChecked(CheckedListBox clb, bool check)
+        {
+            if (clb.Items.Count == 0) return;
+            var state = check ? CheckState.Checked : CheckState.Unchecked;
+            bool anyChanged = false;
+            for (int i = 0; i < clb.Items.Count; i++)
+            {
+                if (clb.GetItemCheckState(i) == state) continue;
+                clb.SetItemCheckState(i, state);
+                anyChanged = true;
+            }
+            // ItemCheck set _checking for each changed item; clear it so the KeyUp that follows
+            // does not report the same change a second time.
+            _checking = false;
+            if (anyChanged) ValuesChanged();
         }
 
         public void ReadConfigurationListfromProfile()
